When a file holds bytes that its encoding cannot decode cleanly, the reader loses its place. Examples are a stray Latin-1 byte in a UTF-8 log, or a byte the default encoding cannot map. Such bytes come back from decoding as replacement characters, so the reader's count of bytes used up no longer matches the bytes actually in the chunk. The text after the bad line can then be dropped or duplicated, or the read can throw. The position a caller resumes from also ends up wrong.

Every complete line should come back with its byte position exact, whatever the bytes inside the lines are.

Today doRead joins the carried bytes with the new chunk, decodes the whole buffer with FileEncoding.GetString and splits the text on the delimiter. It then has to work out how many bytes the complete lines took up. It does this by encoding every complete line again with FileEncoding.GetBytes and adding LineDelimiterBytes.Length for each one. That total, length, decides which bytes go into m_BeforeBuffer and where CurrentPosition goes. Both are byte quantities that later calls rely on, and CurrentPosition is what a caller hands back to Seek to resume.

That sum only works if decoding and then encoding again gives back exactly the original bytes, and that is not true in general. An invalid UTF-8 byte decodes to U+FFFD, which encodes again as three bytes. An unmappable byte in a legacy default encoding may become '?' or some other fallback of a different width. A stateful encoding may also emit shift sequences differently. Once one complete line fails to round-trip, length drifts from the real offset of the line end. Everything after that point is cut in the wrong place.

Here is a concrete case. A UTF-8 file with a BOM uses the LF delimiter, and in mid-file the buffer holds the four bytes E9 0A 61 62, so EOF is not set. Decoding gives "\uFFFD\nab", and splitting gives "\uFFFD" and "ab". The last element is not empty and this is not EOF, so the loop adds 3 for the re-encoded replacement character and 1 for the delimiter, and length is 4. The remainder is 0, so "ab" is neither returned nor carried; it is simply lost. CurrentPosition also moves past it, so a later Seek to that position never sees it again. If the buffer were E9 E9 0A 61 instead, the two replacement characters would count as 6 bytes plus 1, which makes 7 against a 4-byte buffer. The remainder becomes negative, and allocating m_BeforeBuffer with that size throws.

The fix is to stop deriving byte counts from decoded text. The delimiter is a known byte sequence, since LineDelimiterBytes is already computed in Seek from FileEncoding. So the end of the last complete line can be found by scanning the raw buffer backwards for that sequence. Everything up to and including it is complete; everything after it is the unfinished tail and is carried as bytes, unchanged. Only the complete part is decoded and split. Its text ends with the delimiter, so the split gives an empty last element, and that element is dropped as before. At EOF the whole buffer is decoded, as today, so a final line without a delimiter is still returned.

I considered keeping the re-encoding and trying to correct it, for example by decoding with an exception fallback. That would only turn silent corruption into an exception on any file with a bad byte. A reader that tails logs has to keep going through such files. Counting on the bytes themselves is simpler and exact. It also brings a small benefit: a multi-byte character cut in half at the chunk boundary is no longer decoded at all. It stays in the tail until its remaining bytes arrive.

Scanning bytes has one trap: UTF-16 and any other encoding whose units are wider than a byte. In UTF-16 LE the LF delimiter is 0A 00. The characters U+0A41 and U+4100 in a row are the bytes 41 0A 00 41, and those contain 0A 00 at offset 1, straddling two characters. So the scan may only try offsets that fall on a character-unit boundary. I work out the unit size in Seek as the byte length of a single LF in FileEncoding: 1 for UTF-8 and single- or multi-byte legacy encodings, 2 for UTF-16, 4 for a UTF-32 default. The scan starts at the last aligned offset where the whole delimiter still fits and steps back by that unit. If the buffer is shorter than the delimiter, the scan returns 0 at once, so the modulo arithmetic never runs on a negative start.

Alignment is measured from the start of the buffer, which corresponds to CurrentPosition. For UTF-16 files with a BOM, Seek starts at offset 2. Each consumed length is the end of a delimiter found at an aligned offset, so it is itself a multiple of the unit. The carried tail therefore always starts on a boundary, even when BufferSize is odd and a chunk ends in the middle of a code unit. A caller that seeks to an odd offset in a UTF-16 file was already decoding garbage before this change, so nothing new is lost there.

For the legacy multi-byte encodings that are likely defaults, the delimiter bytes 0x0D and 0x0A are never trail bytes. A byte match at unit size 1 is therefore a real line end. The same holds for UTF-8, where 0x0A never occurs inside a multi-byte sequence.

The three branches of doRead now fold into one path. No delimiter and not EOF means the whole buffer is carried and Lines is empty, exactly as the old ret.Length == 1 branch did. Otherwise the decoded part is split. The empty last element is dropped when present; when it is absent, the elements are returned whole, which is the EOF case with no trailing delimiter. Then the remainder is carried and CurrentPosition is set to the reader position minus the remainder. At EOF the remainder is zero, and the reader position equals TargetFileSize, because that equality is what set EOF. So CurrentPosition ends up where the old EOF branch put it. When the chunk ends exactly on a delimiter, the remainder is zero too, which matches the old "end data body" branch.

For well-formed text the results are the same as today. Take "a\r\nb\r\n" in UTF-8 with CRLF. The last CRLF ends at byte 6, which equals the buffer length. Decoding gives the same string, the split gives "a", "b", "", and Lines holds two lines with nothing carried. Now take "ab\r\nc\r\nde" with CRLF, not at EOF. The old loop counted 4 + 3 = 7 bytes. The scan finds the last CRLF at offset 5 and also returns 7, so "de" is carried in both versions. With the bad-byte buffer E9 0A 61 62, the scan finds LF at offset 1 and returns 2. The reader decodes E9 0A to "\uFFFD\n" and returns the one line "\uFFFD". It carries "ab" and sets CurrentPosition two bytes before the reader position, so "ab" is completed by the next chunk.

The explanatory comments have to follow the change. The class header says each Read decodes the leftover bytes plus a new chunk, which is no longer quite true. The CRLF comment in Seek says doRead uses the delimiter length to count used-up bytes; it now uses the delimiter bytes to find the line end. The worked "4 + 3 = 7" comment disappears together with the loop it described. Seek also needs to set the new unit size next to LineDelimiterBytes. Both depend on FileEncoding, which doGetFileBOM has just set. The field defaults to 1, so the scan never steps by zero.

Callers see no difference on clean files. The watch cache probably resumes from a stored offset through Seek(inPosition) and loops over Read and Lines, and it keeps compiling and behaving as it does now. The one visible change is on files with undecodable bytes: lines are no longer lost or thrown away, and CurrentPosition stays on real line boundaries.

A test should cover a UTF-8 BOM file with an invalid byte followed by LF and more lines. It should be read with a BufferSize small enough that the bad line and the next one share a chunk, and it should assert that every following line comes back exactly once without an exception. A second test should cover a UTF-16 LE file containing a character pair like U+0A41 U+4100, read with an odd BufferSize, and check that the line is not split inside it. The existing missing-file and plain-text cases should pass unchanged.

@@ -3,9 +3,9 @@
  * back only complete lines on each call. The encoding comes from a UTF-8 or UTF-16 BOM, or from
  * the default encoding when there is none. The constructor opens the file, and a missing file is
  * recorded instead of thrown. Seek must run before Read: it detects the BOM, positions the reader,
- * clears the carry-over buffer and picks the splitter for the delimiter. Each Read decodes the
- * leftover bytes plus a new chunk, puts finished lines in Lines, and keeps the unfinished tail as
- * bytes for the next call.
+ * clears the carry-over buffer and picks the splitter for the delimiter. Each Read joins the
+ * leftover bytes with a new chunk, finds the last delimiter in the raw bytes, decodes only up to
+ * it, puts finished lines in Lines, and keeps the unfinished tail as bytes for the next call.
  */
 using System;
 using System.IO;
@@ -72,6 +72,11 @@
 		/// </summary>
 		private byte[] m_BeforeBuffer;
 		private BinaryReader m_BinaryReader;
+		/// <summary>
+		/// Byte size of one character unit in FileEncoding (1 for UTF-8, 2 for UTF-16); delimiter
+		/// bytes are only matched at offsets that are a multiple of it.
+		/// </summary>
+		private int m_CharUnitSize = 1;
 
 		/// <summary>
 		/// CRLF is held as a string array because a two-character separator needs the string[]
@@ -194,12 +199,17 @@
 			Lines = new string[0];
 			EOF = false;
 
+			// One LF is one character unit, so its byte length gives the step for the delimiter
+			// search in doRead.
+			m_CharUnitSize = FileEncoding.GetBytes(s_LineDelimiterLF).Length;
+			if(m_CharUnitSize < 1) m_CharUnitSize = 1;
+
 			// LineDelimiterの設定
 			if(LineDelimiterType == LineDelimiterTypeCode.CRLF)
 			{
 				// Delimiter bytes are encoded in the file's encoding, so CRLF is 2 bytes in UTF-8
-				// but 4 in UTF-16; doRead uses this length to count the bytes it has used up.
-				// NOCODE falls to the LF branch.
+				// but 4 in UTF-16; doRead searches the raw bytes for this sequence to find where
+				// the last complete line ends. NOCODE falls to the LF branch.
 				LineDelimiterBytes = FileEncoding.GetBytes(s_LineDelimiterCRLF[0]);
 				m_SplitString      = new SplitString(doSplit_CRLF);
 			}
@@ -350,40 +360,17 @@
 				Array.Copy(m_BeforeBuffer, 0, buffer, 0, m_BeforeBuffer.Length);
 				Array.Copy(m_BinaryReader.Binary, 0, buffer, m_BeforeBuffer.Length, m_BinaryReader.Binary.Length);
 			}
-			// StringSplitOptions.None keeps empty entries, so text ending in a delimiter yields an
-			// empty last element.
-			string[] ret = m_SplitString(FileEncoding.GetString(buffer));
-
-			// Split
-			if(ret[ret.Length - 1].Length == 0)
-			{
-				// end data body
-				m_BeforeBuffer = new byte[0];
-				// Example: "a\r\nb\r\n" splits into "a", "b", "", so Lines gets two lines and
-				// nothing is carried over.
-				Lines = new string[ret.Length - 1];
-				for(int i = 0; i < Lines.Length; i++)
-				{
-					Lines[i] = ret[i];
-				}
-
-				CurrentPosition = m_BinaryReader.Position;
-				return true;
-			}
+			// The bytes used up end at the last delimiter found in the raw bytes, so they never
+			// depend on decoding and encoding the text again; bytes the encoding cannot round-trip
+			// cannot shift the cut.
+			int length = doFindLastLineEnd(buffer);
 
 			if(EOF)
 			{
-				// last data body (No CRLF at end )
-				m_BeforeBuffer = new byte[0];
-				// At EOF the last element is a real line with no delimiter after it, so all
-				// elements are returned.
-				Lines = ret;
-
-				CurrentPosition = TargetFileSize;
-				return true;
-			}
-
-			if(ret.Length == 1)
+				// last data body: everything is decoded, with or without a delimiter at the end
+				length = buffer.Length;
+			}
+			else if(length == 0)
 			{
 				// No delimiter was found, so the whole buffer is kept and Read asks for another
 				// chunk.
@@ -392,19 +379,21 @@
 				return true;
 			}
 
-			Lines = new string[ret.Length - 1];
-
-			//Calc data length to remove completed lines from end of buffer
-			int length = 0;
-			// The bytes used up are worked out by encoding each complete line again and adding the
-			// delimiter length; with UTF-8 lines "ab" and "c" and CRLF, that is 4 + 3 = 7 bytes,
-			// and the rest is carried over.
-			for(int i = 0; i < ret.Length - 1; i++)
-			{
-				Lines[i] = ret[i];
-				byte[] bytes = FileEncoding.GetBytes(ret[i]);
-				length += bytes.Length;
-				length += LineDelimiterBytes.Length;
+			// Only the complete part is decoded. StringSplitOptions.None keeps empty entries, so
+			// text ending in a delimiter yields an empty last element.
+			string[] ret = m_SplitString(FileEncoding.GetString(buffer, 0, length));
+
+			if(ret[ret.Length - 1].Length == 0)
+			{
+				// Example: "a\r\nb\r\n" splits into "a", "b", "", so Lines gets two lines.
+				Lines = new string[ret.Length - 1];
+				Array.Copy(ret, 0, Lines, 0, Lines.Length);
+			}
+			else
+			{
+				// At EOF the last element is a real line with no delimiter after it, so all
+				// elements are returned.
+				Lines = ret;
 			}
 
 			// Split buffer to read buffer and uncompleted lines buffer
@@ -418,6 +407,30 @@
 		}
 
 		/// <summary>
+		/// Returns the byte count up to and including the last LineDelimiterBytes in inBuffer, or
+		/// 0 when it holds none.
+		/// </summary>
+		/// <param name="inBuffer"></param>
+		/// <returns></returns>
+		private int doFindLastLineEnd(byte[] inBuffer)
+		{
+			byte[] delimiter = LineDelimiterBytes;
+			int start = inBuffer.Length - delimiter.Length;
+			if(start < 0) return 0;
+
+			// Only offsets on a character unit boundary are tried, so in UTF-16 the bytes of two
+			// neighbouring characters are never taken for a delimiter.
+			start -= start % m_CharUnitSize;
+			for(int i = start; i >= 0; i -= m_CharUnitSize)
+			{
+				int j = 0;
+				while(j < delimiter.Length && inBuffer[i + j] == delimiter[j]) j++;
+				if(j == delimiter.Length) return i + delimiter.Length;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 文字列を改行文字で分割し、配列に設定して返す。
 		/// </summary>
 		/// <param name="inString"></param>
